When a monster dies while every remains piece is already lying on the field, it leaves nothing behind and the player loses the reward. Remains are the one kind of food whose number is whatever was placed in the scene; standard and cemetery food are created to a set count at start-up. Remains should be topped up to a reasonable number at start-up, using the placed pieces as models. If all of them are still lying around, a kill should move the longest-lying piece to the new spot with the new monster's reward. The food lists should be complete once start-up ends.

The weak spot is SpawnMonsterRemains. It walks the list from GetMonsterRemainsFood, skips every active piece, and uses the first inactive one. If the loop finds no inactive piece it simply ends. The kill then has no visible result, and neither the caller nor the player gets any sign that something was skipped. The comment above the method admits as much: if every one is active, nothing spawns.

How soon that happens depends on how many remains pieces sit in poolFood when the scene loads. The class comment describes standard food being instantiated to a count and cemetery food to a per-cemetery count, but there is no such step for remains. A scene with five placed pieces supports five uneaten drops and no more. So there are two causes: the supply is never brought up to a number, and there is no answer for when it runs dry.

I take a concrete case with those five pieces. Five monsters die and nobody eats the remains. A sixth monster of level 5 dies: under the present lines every piece fails the activeSelf check, the loop finishes, and nothing appears. Under the new lines the supply holds 30 pieces after start-up, so the sixth kill finds the first inactive piece, activates it at the death position, and sets AddsHP and AddsDNA to 15.

A larger supply alone only postpones the problem, so I also want a rule for the moment all 30 are lying out. Say a level 7 monster dies then. The piece dropped longest ago is switched off, switched on again and moved to the new position, and its rewards are set to 17 each. The old drop is lost, but it is the one the player has ignored longest, which is a better loss than the reward for a kill that has just happened.

One alternative is to create another piece whenever none is free. I decide against it for two reasons. The number of objects would then have no ceiling in a long session, and a copy made in the middle of play would carry whatever state the copied piece happens to be in, possibly halfway through being eaten. Creating the pieces during Start copies them before play has touched them and keeps the cost out of the fight.

For the models I use the remains placed in the scene rather than FoodPrefab. The placed pieces already carry the right type, and probably their own look, while the prefab is what ordinary food is made from. With several placed pieces the copies cycle through them: five models and a target of 30 give 25 copies, five of each. A scene with no remains at all has no model, so CreateMonsterRemains returns early, and a kill there leaves nothing, as it does today. A scene that already holds 30 or more keeps exactly what it has, because the loop starts at the number already present.

Copying needs the placed pieces to be known first, and that runs into how the lists are filled today. Each getter scans poolFood on first use and returns its cached list once that list is non-empty. Start creates the lists empty and goes straight on to spawning and hiding. If I add copies to poolFood, whether a list contains them depends on who asked first. I would rather settle it in one place: after the lists exist, sortFoodByType goes through poolFood once and files every piece by its FoodType, then CreateMonsterRemains adds its copies to both poolFood and PoolMonsterRemains.

With the lists complete at that point, the three getters have nothing left to work out and can return their lists directly. The order within each list is still the order of poolFood, so code that takes the first active standard piece gets the same one. It also ends the repeated scan for a kind that has no food, where the empty list never counts as filled and poolFood is walked again on every call.

Two consequences of that are worth stating. GetStandartFood and GetCemeteryFood return null before Start, and still do; GetMonsterRemainsFood has no such check and can fail by adding to a missing list, whereas now it returns null like the other two. And a piece that is put into poolFood after Start is no longer picked up by a getter's first call. I know of no caller that relies on that, but it still has to be checked against anything that changes the public list during play.

The sort skips entries that compare equal to null, because poolFood can hold destroyed objects. The present getters do not check for that; for a destroyed piece of the wanted type they would go on to ask for its gameObject. Skipping such an entry also means it can never be chosen as a model for the copies.

To know which piece has lain longest I keep a separate list, _droppedRemains. Every drop takes the piece out of it, if it is there, and puts it back at the end. Eaten pieces may stay in the list, which is harmless because it is consulted only when no piece is inactive. At that moment the first entry is the oldest drop still lying. I do not reorder PoolMonsterRemains itself for this, since it is handed out to callers and its order should not shift under someone walking through it.

Switching a moved piece off before it goes back on is deliberate. It gives the piece the same off-to-on step that an ordinary reused one goes through, so whatever Food does on those changes probably runs the same way. A creature already heading for the old spot may find its target elsewhere; how the goal code treats that should be checked once in play, though with 30 pieces it should be rare.

The number 30 is a constant next to the other counts. Those two are replaced by remote settings in Start, and I do not want to introduce a new remote key here when nothing on the server side provides one. The copies start at x = -100 and sit under the FoodContainer object. They are created before hideAllMonsterRemains runs, so that existing call hides them together with the placed ones and Start needs no second hiding step.

A test should pin the following. After Start, a scene with at least one placed remains piece has 30 in GetMonsterRemainsFood, all inactive. Thirty drops give thirty active pieces. One more drop leaves the count at thirty, puts the first dropped piece at the new position with the new monster's reward, and leaves the second where it was. It is also worth eating a piece early and dropping it again, then filling the supply, to show that a reused piece counts as new. The existing check that a kill leaves an active remains piece should hold unchanged.

@@ -2,10 +2,11 @@
  * FoodManager pools all food objects and hands out the inactive ones. In Start it instantiates
  * standard food, with the count taken from a remote setting, and cemetery food, with a
  * per-cemetery count times the number of debuff-damage traps. It then creates the per-type lists,
- * spawns every standard food and hides all remains. The per-type getters fill their lists lazily
- * from poolFood and return the cached list once it is non-empty. Cemetery food is placed inside a
- * trap's zone up to a cap, and remains are reactivated at a monster's death position with
- * level-scaled rewards. CreateCemeteryFood needs TrapsManager's Awake to have filled its pools
+ * sorts poolFood into them, tops up the remains with copies of the ones placed in the scene,
+ * spawns every standard food and hides all remains. The per-type getters return these lists.
+ * Cemetery food is placed inside a trap's zone up to a cap, and remains are reactivated at a
+ * monster's death position with level-scaled rewards. When no remains are free, the ones dropped
+ * longest ago are moved. CreateCemeteryFood needs TrapsManager's Awake to have filled its pools
  * first.
  */
 using System.Collections.Generic;
@@ -29,13 +30,25 @@
     /// </summary>
     private int _countFood = 250;
     private int _countCemeteryFood = 10;
+
+    /// <summary>
+    /// Remains placed in the scene are topped up to this number in Start.
+    /// </summary>
+    private const int _countMonsterRemains = 30;
+
+    /// <summary>
+    /// Remains in the order they were dropped, the oldest drop first. Eaten ones stay in the list
+    /// until they are dropped again.
+    /// </summary>
+    private readonly List<GameObject> _droppedRemains = new List<GameObject>();
+
     public MeshFilter[] poolMeshStandartFood;
 
     public GameObject FoodPrefab;
 
     /// <summary>
-    /// These lists stay null until Start creates them, after the Create calls. Until then,
-    /// GetStandartFood and GetCemeteryFood return null.
+    /// These lists stay null until Start creates them, after standard and cemetery food exist, and
+    /// fills them from poolFood. Until then, the three getters return null.
     /// </summary>
     [System.NonSerialized] internal List<GameObject> PoolStandartFood;
     [System.NonSerialized] internal List<GameObject> PoolMonsterRemains;
@@ -62,6 +75,11 @@
         PoolStandartFood = new List<GameObject>();
         PoolMonsterRemains = new List<GameObject>();
         PoolCemeteryFood = new List<GameObject>();
+
+        // The remains placed in the scene have to be sorted first, as they are the models for the
+        // copies.
+        this.sortFoodByType();
+        CreateMonsterRemains();
 
         this.spawnAllStandartFood();
         this.hideAllMonsterRemains();
@@ -93,6 +111,45 @@
         }
     }
 
+    void CreateMonsterRemains() {
+        int countInScene = PoolMonsterRemains.Count;
+        // Without remains in the scene there is no model to copy.
+        if (countInScene < 1) {
+            return;
+        }
+
+        Transform container = GameObject.FindGameObjectWithTag("FoodContainer").transform;
+        for (int i = countInScene; i < _countMonsterRemains; i++) {
+            // The copies take turns through the placed remains, so every look stays in use. They
+            // are hidden later in Start together with the placed ones.
+            GameObject model = PoolMonsterRemains[i % countInScene];
+            GameObject objFood = Instantiate(model, new Vector3(-100, 0f, 0), model.transform.rotation);
+            objFood.transform.SetParent(container);
+            poolFood.Add(objFood.GetComponent<Food>());
+            PoolMonsterRemains.Add(objFood);
+        }
+    }
+
+    private void sortFoodByType() {
+        foreach (Food food in poolFood) {
+            // Destroyed objects belong to no list.
+            if (food == null) {
+                continue;
+            }
+            switch (food.FoodType) {
+                case fType.Standart:
+                    PoolStandartFood.Add(food.gameObject);
+                    break;
+                case fType.MonsterRemains:
+                    PoolMonsterRemains.Add(food.gameObject);
+                    break;
+                case fType.Cemetery:
+                    PoolCemeteryFood.Add(food.gameObject);
+                    break;
+            }
+        }
+    }
+
     private void spawnAllStandartFood() {
         if (poolFood.Count < 1) {
             return;
@@ -118,53 +175,17 @@
     }
 
     internal List<GameObject> GetStandartFood() {
-        if (this.PoolStandartFood == null) {
-            return null;
-        }
-        // Once filled, the cached list is returned. If no food of the type exists, the list stays
-        // empty and poolFood is scanned again on every call.
-        if (this.PoolStandartFood != null && this.PoolStandartFood.Count > 0) {
-            return this.PoolStandartFood;
-        }
-        foreach (Food food in this.poolFood) {
-            if (food.FoodType != fType.Standart) {
-                continue;
-            }
-            this.PoolStandartFood.Add(food.gameObject);
-        }
         return this.PoolStandartFood;
     }
 
     internal List<GameObject> GetCemeteryFood() {
-        if (this.PoolCemeteryFood == null) {
-            return null;
-        }
-        if (this.PoolCemeteryFood != null && this.PoolCemeteryFood.Count > 0) {
-            return this.PoolCemeteryFood;
-        }
-        foreach (Food food in this.poolFood) {
-            if (food.FoodType != fType.Cemetery) {
-                continue;
-            }
-            this.PoolCemeteryFood.Add(food.gameObject);
-        }
         return this.PoolCemeteryFood;
     }
 
     /// <summary>
-    /// Unlike the other getters, this one has no null check, so PoolMonsterRemains must already
-    /// exist from Start.
+    /// Holds the remains placed in the scene first, then the copies made in Start.
     /// </summary>
     internal List<GameObject> GetMonsterRemainsFood() {
-        if (this.PoolMonsterRemains != null && this.PoolMonsterRemains.Count > 0) {
-            return this.PoolMonsterRemains;
-        }
-        foreach (Food food in this.poolFood) {
-            if (food.FoodType != fType.MonsterRemains) {
-                continue;
-            }
-            this.PoolMonsterRemains.Add(food.gameObject);
-        }
         return this.PoolMonsterRemains;
     }
 
@@ -196,21 +217,42 @@
     }
 
     /// <summary>
-    /// Only the first inactive remains object is used. If every one is active, nothing spawns.
+    /// The first inactive remains object is used. If every one is active, the one dropped longest
+    /// ago is moved here and takes the new rewards.
     /// </summary>
     internal void SpawnMonsterRemains(Vector3 position, int monsterLevel) {
+        GameObject food = this.takeMonsterRemains();
+        if (food == null) {
+            return;
+        }
+        // The newest drop always goes to the end of the list.
+        _droppedRemains.Remove(food);
+        _droppedRemains.Add(food);
+
+        food.SetActive(true);
+        food.transform.position = position;
+        Food objectSpawner = food.GetComponent<Food>();
+        // Rewards grow with level. For example, a level 5 monster leaves remains worth 15 HP
+        // and 15 DNA.
+        objectSpawner.AddsHP = 10 + monsterLevel;
+        objectSpawner.AddsDNA = 10 + monsterLevel;
+    }
+
+    /// <summary>
+    /// Returns an inactive remains object, or null if nothing can be dropped.
+    /// </summary>
+    private GameObject takeMonsterRemains() {
         foreach (GameObject food in GetMonsterRemainsFood()) {
-            if (food.activeSelf) {
-                continue;
-            }
-            food.SetActive(true);
-            food.transform.position = position;
-            Food objectSpawner = food.GetComponent<Food>();
-            // Rewards grow with level. For example, a level 5 monster leaves remains worth 15 HP
-            // and 15 DNA.
-            objectSpawner.AddsHP = 10 + monsterLevel;
-            objectSpawner.AddsDNA = 10 + monsterLevel;
-            break;
-        }
+            if (!food.activeSelf) {
+                return food;
+            }
+        }
+        if (_droppedRemains.Count < 1) {
+            return null;
+        }
+        // Every piece is on the field here, so the first entry is the oldest one still lying.
+        GameObject oldest = _droppedRemains[0];
+        oldest.SetActive(false);
+        return oldest;
     }
 }
